The smoke-test analyzer treats its two steps alike, but spells the treatment out separately for each. The rule that decides which maintenance findings reach the smoke result, and what they carry over, is written once for the query step and again for the cleanup step. The step names are also retyped as string literals wherever an issue is given its stage. A change to one copy can silently miss the other, leaving the two steps graded differently. State the rule and each stage value once. Issue codes, severities, texts, stages and order must stay exactly as they are.

Analyze handles two steps, and once a step has a response it does the same thing for both: it runs the maintenance analyzer, adds one summary issue of its own, then walks the analyzer's issues and copies those whose severity is not Info. The two foreach loops that do this copying differ in only two things, the analysis they read and the stage literal they write. Everything else, the filter and the mapping of Severity, Code, Message and Comment, is the same text twice.

That duplication matters because the loops hold a policy, not just plumbing. Dropping Info findings and keeping the analyzer's Comment as Details is a decision about what a smoke report contains. At present it is explained in a comment beside the query loop only, and the cleanup loop repeats it without a word. Someone who decides to keep Info findings, or to carry another field, would probably find the commented loop first and could easily leave the other one behind. The code would still compile, and the two stages would quietly report by different rules.

The stage names have a milder form of the same problem. "queryDiagnosticRuns" and "cleanupDiagnosticRuns" are typed out for the failure issue, for the summary issue and for the copied findings, and the cleanup name once more for the skipped case. IsCleanupSkipped also searches the error for the query name. A typo in any of these gives a stage that no longer groups with its siblings, and the compiler has nothing to say about it.

I will move the copying into one private helper, AddAnalysisIssues, which takes the list, the analysis and the stage, and I will hold the two names in private constants, QueryStage and CleanupStage. The explanation of the filter moves to the helper's summary, where it covers both steps. The comment in the query branch then only needs to describe the Info line added there, and says that the analyzer's findings follow it.

I considered going further and folding each whole step into one generic routine. The branches do not really match, though. A missing cleanup response has an extra outcome, the Info issue smoke.cleanup.skipped, while a missing query response goes straight to BuildFailureIssue. The cleanup summary also takes its wording from DryRun. A shared routine would need flags or delegates to express that, and would be harder to read than the two branches. Only the part that is truly identical should be shared.

I also leave the names inside the Russian messages as they are. Those are sentences for a reader, and building them from constants would make them harder to scan for no gain. The search in IsCleanupSkipped is different: it looks for the name of the query step as a value, so it should use the same constant. The comparison stays OrdinalIgnoreCase, and the marker word must still be present too.

Take a query analysis holding an Info issue and a Warning with code "run.limited", message "limit reached" and comment "raise limit". Under the present loop the Info issue is skipped and one smoke issue is added: Warning, "run.limited", "limit reached", stage "queryDiagnosticRuns", details "raise limit". With the helper called with queryAnalysis and QueryStage, the same filter skips the Info issue and the same five values go into the constructor. If the comment is null, Details is given null in both versions. The same analysis on the cleanup side yields an identical issue except that its stage is "cleanupDiagnosticRuns", again both before and after.

For the skip check, take the error "cleanup пропущен: QueryDiagnosticRuns failed". Today it contains the marker and, ignoring case, the query name, so IsCleanupSkipped returns true. With QueryStage in place of the literal the argument is the same string, so the answer is still true. An error holding only "пропущен" returns false either way, and the missing cleanup response then goes to BuildFailureIssue as it does now.

Nothing changes for callers. The import program passes Analyze its two timestamps, the queries, the results and the error strings, then hands the result to the Markdown and CSV exporters; the signature it relies on is untouched, and both the helper and the constants are private. The copied findings are still appended after the step's own summary issue, so the list reaches the ordering at the end of Analyze in the same sequence as before. That matters for any issues that tie there.

A test should pin down that the two steps agree. Give each step a response for which the maintenance analyzer produces a warning, and check that the copied issue keeps its severity, code and message, has the analyzer's comment as its details, and carries the right stage for its step. It should also check that no Info finding from the analyzer gets through on either side. Which responses trigger a warning depends on the maintenance analyzer, so that still has to be checked when choosing the inputs. A small case for a skipped cleanup, asserting the code smoke.cleanup.skipped, would cover the constant used in the search.

@@ -130,6 +130,9 @@
 
 public static class DiagnosticNatsSmokeTestAnalyzer
 {
+    private const string QueryStage = "queryDiagnosticRuns";
+    private const string CleanupStage = "cleanupDiagnosticRuns";
+
     /// <summary>
     /// The normalized queries, not the ones passed in, are stored in the result. An analysis is set
     /// only for a step whose response is present.
@@ -157,32 +160,23 @@
         if (queryResult is null)
         {
             issues.Add(BuildFailureIssue(
-                "queryDiagnosticRuns",
+                QueryStage,
                 "smoke.query.failed",
                 "NATS queryDiagnosticRuns не вернул результат.",
                 queryError));
         }
         else
         {
-            // Info issues from the analyzer are dropped and only warnings and errors are copied,
-            // with the analyzer's Comment as Details. The one Info line added here summarizes the
-            // run count and the limit flag.
+            // The one Info line added here summarizes the run count and the limit flag; the
+            // analyzer's own findings follow it.
             queryAnalysis = DiagnosticRunMaintenanceAnalyzer.AnalyzeQuery(queryResult);
             issues.Add(new DiagnosticNatsSmokeTestIssue(
                 DiagnosisParameterImportIssueSeverity.Info,
                 "smoke.query.ok",
                 $"queryDiagnosticRuns ответил: runs={queryResult.Count}, limited={queryResult.IsLimited}.",
-                stage: "queryDiagnosticRuns"));
-
-            foreach (var issue in queryAnalysis.Issues.Where(x => x.Severity != DiagnosisParameterImportIssueSeverity.Info))
-            {
-                issues.Add(new DiagnosticNatsSmokeTestIssue(
-                    issue.Severity,
-                    issue.Code,
-                    issue.Message,
-                    stage: "queryDiagnosticRuns",
-                    details: issue.Comment));
-            }
+                stage: QueryStage));
+
+            AddAnalysisIssues(issues, queryAnalysis, QueryStage);
         }
 
         // A missing cleanup response counts as Info when the error marks cleanup as skipped.
@@ -196,13 +190,13 @@
                     DiagnosisParameterImportIssueSeverity.Info,
                     "smoke.cleanup.skipped",
                     "cleanupDiagnosticRuns не вызывался, потому что queryDiagnosticRuns не прошёл.",
-                    stage: "cleanupDiagnosticRuns",
+                    stage: CleanupStage,
                     cleanupError));
             }
             else
             {
                 issues.Add(BuildFailureIssue(
-                    "cleanupDiagnosticRuns",
+                    CleanupStage,
                     "smoke.cleanup.failed",
                     "NATS cleanupDiagnosticRuns --dry-run не вернул результат.",
                     cleanupError));
@@ -222,17 +216,9 @@
                 cleanupResult.DryRun
                     ? $"cleanupDiagnosticRuns dry-run ответил: matched={cleanupResult.MatchedTotal}, deleted={cleanupResult.DeletedTotal}."
                     : "cleanupDiagnosticRuns был выполнен не в dry-run режиме.",
-                stage: "cleanupDiagnosticRuns"));
-
-            foreach (var issue in cleanupAnalysis.Issues.Where(x => x.Severity != DiagnosisParameterImportIssueSeverity.Info))
-            {
-                issues.Add(new DiagnosticNatsSmokeTestIssue(
-                    issue.Severity,
-                    issue.Code,
-                    issue.Message,
-                    stage: "cleanupDiagnosticRuns",
-                    details: issue.Comment));
-            }
+                stage: CleanupStage));
+
+            AddAnalysisIssues(issues, cleanupAnalysis, CleanupStage);
         }
 
         // Issues are ordered by descending severity enum value, then by stage and code using
@@ -264,7 +250,27 @@
     {
         return !string.IsNullOrWhiteSpace(error) &&
                error.Contains("пропущен", StringComparison.OrdinalIgnoreCase) &&
-               error.Contains("queryDiagnosticRuns", StringComparison.OrdinalIgnoreCase);
+               error.Contains(QueryStage, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Copies the analyzer's warnings and errors into the smoke issues under the given stage, with
+    /// the analyzer's Comment as Details. Info issues from the analyzer are dropped.
+    /// </summary>
+    private static void AddAnalysisIssues(
+        List<DiagnosticNatsSmokeTestIssue> issues,
+        DiagnosticRunMaintenanceAnalysis analysis,
+        string stage)
+    {
+        foreach (var issue in analysis.Issues.Where(x => x.Severity != DiagnosisParameterImportIssueSeverity.Info))
+        {
+            issues.Add(new DiagnosticNatsSmokeTestIssue(
+                issue.Severity,
+                issue.Code,
+                issue.Message,
+                stage,
+                issue.Comment));
+        }
     }
 
     /// <summary>
